Every row in the tree starts at the same left edge. The icon sits at 0 and the label follows it, so a child node looks no different from its parent and the hierarchy is hard to read. A row should be able to take its depth in the tree, and optionally the distance to shift per level, and move its icon and label right together. Rows given no depth must look exactly as they do now. Very deep nodes must keep a usable label width, and changing the depth of a reused row must take effect.

The row places its children by hand. OnLayout puts the icon at 0 to imgSize and the label from imgSize, or from 0 when there is no icon, up to Width - 100. Nothing in those coordinates depends on where the node sits in the tree, so a root and a great-grandchild land on the same pixels. For a tree widget that is a real gap, because indentation is the usual way to show who belongs to whom.

With density 2 and a 1000 px wide row, imgSize is 80 and rowHeight is 90. The icon spans 0 to 80 and the label 80 to 900, whatever the depth. I want a node at level 2 to start visibly further right while keeping the label's right edge at 900, so the trailing 100 px stay free exactly as they are today.

The code suggests one tempting shortcut: let the caller set left padding on the row. It would not move anything, because OnLayout uses literal positions and never reads the padding. I could make OnLayout respect PaddingLeft, but then any padding that a caller already sets, harmless until now, would suddenly shift rows. An explicit level that starts at zero is safer and says what it means.

I also don't want the level as a constructor argument. The adapter creates rows with new NodeView(TreeView.Context, _withIcon) and checks for view is NodeView, which suggests that rows are reused for different nodes. Depth belongs to the node being shown, not to the view, so it has to be settable after construction. The constructor keeps its signature, and that call keeps compiling.

So I add two properties, IndentLevel and IndentStep. The level defaults to 0 and the step to 16 dp, which is noticeable next to a 40 dp icon without using up the row quickly. The step is in density-independent units because the icon and row sizes are too. Both setters treat a negative value as zero, since a negative shift would push the icon off the left edge. They request a new layout only when the stored value really changes, so rebinding a row at the same depth costs nothing extra.

The shift needs a limit. With the same 1000 px row and density 2, one level is 32 px, so level 20 asks for 640 px and the label would be left with 180. On a narrower row the label's left edge would pass its right edge. I cap the shift at half of the space the label has without indentation. With an icon that space is 1000 - 100 - 80 = 820, so the shift never exceeds 410.

Under the new lines, level 2 gives a shift of 64: the icon spans 64 to 144 and the label 144 to 900. Level 20 gives 410: the icon spans 410 to 490 and the label 490 to 900, still 410 px wide. Today both cases give 0 to 80 and 80 to 900. Without an icon, level 2 starts the label at 64 instead of 0. The price of the cap is that very deep levels share one position: with the icon, level 12 sits at 384 and everything from level 13 on sits at 410. I find that better than labels nobody can read.

Level 0 has to be exact, not merely close. The wanted shift is then zero, and the cap is never below zero, so the helper returns zero and every coordinate reduces to the present one. That includes very narrow rows: at 150 px with an icon the label space is -30, the cap becomes 0, and the label still gets 80 and 50 as its left and right, as it does now. I leave that oddity alone, because correcting it would alter rows that don't use indentation.

OnMeasure needs a matching change. It subtracts imgSize from the raw width spec and hands the result to the label. For an exact 1000 px spec the raw value is 1073742824, so the label gets 1073742744 today. At level 2 I subtract the 64 as well, giving 1073742680. To apply the same cap I need the plain width, which MeasureSpec.GetSize provides. The subtraction stays on the raw value, as now, so level 0 passes the same number as before. The cap also keeps the shift below the width held in the spec, so it cannot eat into the mode bits.

The cap and the layout both depend on the trailing 100 px, so I give that number a name and use it in both places. It stays in raw pixels: scaling it by density would change the label's right edge for every existing row, which nobody is asking for here. The shift itself is computed in one helper, so measuring and layout follow the same rule. The children and their order do not change, which matters because the adapter takes the child at index 1 as the ContentLabel.

Two things still have to be checked. The adapter will probably need to set the level for every row it binds, including level 0, otherwise a reused row keeps the depth of its previous node. If it already indents labels in some other way, the two shifts would add up. I also want to see long text in a deep row on a device, since a later measuring pass by the base layout probably has a say in where the text wraps.

A test should lay out a row at a known width and density and read the children's Left and Right. It should pin the default against the present coordinates with and without an icon, the level 2 and level 20 values above, and a negative level behaving as zero. It should also move one row from level 2 back to 0 and check that the icon returns to 0, since that is what reuse looks like.

@@ -1,6 +1,8 @@
 /*
  * Lays out one tree row as a horizontal strip: an optional fixed-width icon followed by a text
  * label. Sizes are in density-independent units, with icons 40 dp wide and rows 45 dp high.
+ * A row can also be shifted right by its depth in the tree. The shift is zero unless a caller sets
+ * a level, and it is capped so that a deep row keeps room for its label.
  * OnMeasure measures the children with explicit sizes. OnLayout places them itself without calling
  * the base layout. ContentLabel and ImageViewExt report the exact values they are measured with as
  * their measured size, so NodeView's numbers decide their dimensions.
@@ -18,6 +20,14 @@
         private ContentLabel _label;
         private ImageViewExt _imageIcon;
         private bool _withIcon;
+
+        // Free space to the right of the label, in raw pixels.
+        private const int TrailingSpace = 100;
+        // Shift per tree level in dp, unless the caller chooses another one.
+        private const int DefaultIndentStep = 16;
+
+        private int _indentLevel;
+        private int _indentStep = DefaultIndentStep;
 
         public NodeView(Context context, bool withIcon) : base(context)
         {
@@ -40,15 +50,51 @@
             }
         }
 
+        /// <summary>
+        /// Depth of the shown node in the tree. The icon and the label move right by one
+        /// IndentStep per level. 0, the default, means no shift; negative values count as 0.
+        /// </summary>
+        public int IndentLevel
+        {
+            get { return _indentLevel; }
+            set
+            {
+                var level = Math.Max(0, value);
+                if (level != _indentLevel)
+                {
+                    _indentLevel = level;
+                    RequestLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shift per level in density-independent units. Negative values count as 0.
+        /// </summary>
+        public int IndentStep
+        {
+            get { return _indentStep; }
+            set
+            {
+                var step = Math.Max(0, value);
+                if (step != _indentStep)
+                {
+                    _indentStep = step;
+                    RequestLayout();
+                }
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             var desity = Resources.DisplayMetrics.Density;
             // With density 2, imgSize is 80 px and rowHeight is 90 px.
             var imgSize = (int)(40 * desity);
             var rowHeight = (int)(45 * desity);
-            // The absolute difference between the raw width spec value and imgSize is passed
-            // straight to the label as its width.
-            var labelSize = Math.Abs(widthMeasureSpec - imgSize);
+            var indent = GetIndent(MeasureSpec.GetSize(widthMeasureSpec), imgSize);
+            // The raw width spec value less imgSize and the indent is passed, as an absolute
+            // value, straight to the label as its width.
+            var labelSize = Math.Abs(widthMeasureSpec - imgSize - indent);
 
             _label.SetMinimumHeight(rowHeight);
             _label.SetMinimumWidth(labelSize);
@@ -63,19 +109,33 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
+        /// <summary>
+        /// Returns the shift of the row content in pixels. It takes at most half of the space that
+        /// the label has without a shift, so the label of a deep node stays readable.
+        /// </summary>
+        private int GetIndent(int rowWidth, int imgSize)
+        {
+            var wanted = Resources.DisplayMetrics.Density * _indentLevel * _indentStep;
+            var labelSpace = rowWidth - TrailingSpace - (_withIcon ? imgSize : 0);
+            return (int)Math.Min(wanted, Math.Max(0, labelSpace / 2));
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             var desity = Resources.DisplayMetrics.Density;
             var imgSize = (int)(40 * desity);
             var rowHeight = (int)(45 * desity);
 
+            var indent = GetIndent(Width, imgSize);
+
             // Positions are set directly. With density 2 and a 1000 px wide row, the icon spans
             // 0–80 and the label 80–900 across, both 90 px tall. Without an icon, the label starts
-            // at 0.
-            _label.Layout(_withIcon ? imgSize : 0, 0, Width - 100, rowHeight);
+            // at 0. An indent moves all of these except the right edge of the label: at level 2
+            // with the default step, the icon spans 64–144 and the label 144–900.
+            _label.Layout(indent + (_withIcon ? imgSize : 0), 0, Width - TrailingSpace, rowHeight);
             if (_withIcon)
             {
-                _imageIcon.Layout(0, 0, imgSize, rowHeight);
+                _imageIcon.Layout(indent, 0, indent + imgSize, rowHeight);
             }
         }
     }
